The loading screen picks one random hint when it is set up and keeps it for as long as the load lasts, so a long load leaves the player with a single tip. The next load can then pick the same hint again, because nothing remembers the last one. Please make the hint change every few seconds while it is on screen, and never show the same hint twice in a row, including across consecutive loads. The time per hint should be adjustable on the screen, and zero or less should keep one hint for the whole load.

SetHintText is the only place here that chooses a hint. When show is true it rolls UnityEngine.Random.Range(0, maxEndlessHintID + 1), builds a key such as Endless_HintText_07, writes the title and the text, and activates the title. Nothing in that method schedules another choice, so the hint stays fixed until the method runs again. The roll is kept in a local variable and then lost, so each call is independent of the one before it.

That leaves two related weaknesses. A long wait shows one sentence out of a pool of fifteen, and the pool exists to give players something to read. Each new pick also has a one in fifteen chance of repeating the previous hint, which looks as if nothing has changed. If I add rotation without fixing the second point, the flaw gets more visible, because sometimes the interval would pass and the text would stay the same. So I treat both as one change.

For the timing I considered a second coroutine, since the class already runs its load from one. A coroutine that loops for as long as the screen is up needs a way to be stopped, and if the screen were set up again while one was running, two loops would be swapping text at different moments. A flag and an elapsed time checked in Update avoid that. There is only ever one timer, and setting up a hint resets it. I also don't want the swapping inside Delay, because that routine's job is to start the load, and its waits only cover part of the time the screen is up.

Update does nothing unless a hint is being shown and the interval is above zero. Otherwise it adds Time.deltaTime to the age of the current hint and asks for the next one once the age reaches the interval. Scaled time is the right match here, because the WaitForSeconds calls in this class also follow the time scale. After a long frame there is at most one swap, and the age goes back to zero, so a hitch during loading cannot make several hints flash past.

The interval becomes a public field, like the other values on this component that are set up in the scene, with a default of five seconds. Scenes that already exist should pick up that default, since a newly added field keeps its initializer when there is no stored value for it. With zero or a negative number Update returns early, which gives exactly one hint per load as now, though still not the same one as last time.

To avoid repeats I don't want to reroll until the number differs. Instead I roll over one value fewer and step past the previous hint. If the last hint is 7, the roll covers 0 to 13: a 6 stays 6, a 7 becomes 8 and a 13 becomes 14. The remaining fourteen hints are equally likely and 7 cannot come up. If the last hint is 14, no roll reaches it, so every result stands as it is. With no previous hint, the full range of 0 to 14 is used, the same as today.

The remembered number is static. The class is a scene singleton, so a load that changes scene probably ends up with a fresh instance, and an instance field would forget the hint at the very moment the next load needs it. The elapsed time and the flag belong to the screen that is showing, so they stay on the instance.

Take a load that keeps the screen up for twelve seconds. Under the present lines, a roll of 3 shows Endless_HintText_03 for all twelve. With the new lines and the default interval, 03 is shown first, another hint replaces it at about five seconds, and a third comes at about ten. Neither swap can show the hint it replaces, although the third may be 03 again, because only the immediately preceding hint is excluded.

Rotation also has to stop at the right moments. Calling SetHintText with false, which is probably the case when an advert is on screen, clears the flag, so no hidden text is rewritten behind it. OnLeave clears it as well, so the text holds still once the screen is on its way out. The info bar handling in OnLeave is not affected. The comment on maxEndlessHintID credits SetHintText with the choice, so it has to name the new picker, and the class description should mention the rotation. One thing still to be checked is that the base class has no Update of its own that this one would hide.

A test should show the hint, advance past the interval and check that the text differs from the previous one. It should also check that an interval of zero leaves the text alone, and that nothing changes after OnLeave or after the hint is hidden. For the picker, many consecutive picks should stay within 0 to 14 and never repeat the one before, with 0 and 14 as the previous value covered explicitly. Because the last hint is static, such tests should not assume that the first pick starts with no history.

@@ -5,7 +5,8 @@
  * WillShowLocalAdvert may put a FELoadingAdverts advert on screen, which hides the hint and moves
  * the loading indicator aside. Delay waits while Advertising reports a paused transition, then
  * loads the main menu, the retry loader or the level. The loader field must be set before OnEnter,
- * because OnEnter, Delay and the advert's Close all branch on it.
+ * because OnEnter, Delay and the advert's Close all branch on it. While a hint is on screen,
+ * Update swaps it for a different one every hintInterval seconds, until OnLeave.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,26 @@
     private const int maxHintID = 24;
     private const int maxFuelHintID = 2;
     /// <summary>
-    /// Inclusive upper bound for hint keys: SetHintText picks 0 to 14, giving Endless_HintText_00
+    /// Inclusive upper bound for hint keys: PickHintID picks 0 to 14, giving Endless_HintText_00
     /// to Endless_HintText_14.
     /// </summary>
     private const int maxEndlessHintID = 14;
 
     public CCText messageHintTitle;
     public CCText messageHintText;
+
+    /// <summary>
+    /// Seconds each hint stays up before another replaces it. Zero or less keeps a single hint for
+    /// the whole load.
+    /// </summary>
+    public float hintInterval = 5.0f;
+
+    // Static, so the next load avoids the same hint even if it uses another instance. -1 means no
+    // hint has been shown yet.
+    private static int lastHintID = -1;
+
+    private bool rotatingHints = false;
+    private float hintAge = 0.0f;
 
     public CCText jumpDistanceTitle;
     public CCText jumpDistanceText;
@@ -399,19 +413,52 @@
         }
     }
 
+    void Update()
+    {
+        if (!rotatingHints || hintInterval <= 0.0f)
+        {
+            return;
+        }
+
+        // Scaled time, like the WaitForSeconds calls in Delay.
+        hintAge += Time.deltaTime;
+        if (hintAge >= hintInterval)
+        {
+            ShowNextHint();
+        }
+    }
+
+    private int PickHintID()
+    {
+        // Integer Random.Range excludes its maximum, hence the + 1.
+        if (lastHintID < 0)
+        {
+            return UnityEngine.Random.Range(0, maxEndlessHintID + 1);
+        }
+
+        // One value fewer, stepping past the last hint, so the others stay equally likely.
+        int rand = UnityEngine.Random.Range(0, maxEndlessHintID);
+        return rand >= lastHintID ? rand + 1 : rand;
+    }
+
+    private void ShowNextHint()
+    {
+        lastHintID = PickHintID();
+        hintAge = 0.0f;
+
+        // D2 pads to two digits, so 7 becomes 07.
+        messageHintText.Text = Language.Get("Endless_HintText_" + lastHintID.ToString("D2"));
+    }
+
     private void SetHintText(bool show)
     {
+        rotatingHints = show;
+
         if (show)
         {
             // Setup the hint text
-            string hintId;
-            // Integer Random.Range excludes its maximum, hence the + 1. D2 pads to two digits, so
-            // 7 becomes 07.
-            int rand = UnityEngine.Random.Range(0, maxEndlessHintID + 1);
-            hintId = "Endless_HintText_" + rand.ToString("D2");
-
             messageHintTitle.Text = Language.Get("HintTitle");
-            messageHintText.Text = Language.Get(hintId);
+            ShowNextHint();
 
             messageHintTitle.gameObject.SetActive(true);
         }
@@ -504,6 +551,9 @@
 
     private void OnLeave()
     {
+        // The hint holds still while the screen goes away.
+        rotatingHints = false;
+
         // Presses come back only while the bar is visible.
         if (UtilsMonoSceneSingleton<FEInfoBar>.Instance.Visible)
         {
